When the season changes, every deer in a natural food group jumps. The replacement models appear at newly picked spots with newly picked headings, and any deer that was walking forgets where it was going. A player watching the cell sees the whole herd teleport at once.

The herd should carry on across a season change. Each replacement deer should stand where its predecessor stood, face the same way and continue the same walk. The first build of a group, and the repeatable choice of model per cell, should stay as they are.

CreateDisplay does its work only when the realm's season differs from the one the group was last built for. At that point it destroys every model, clears the list and builds each deer again from nothing. The new deer's model is put at deer.TargetPosition and turned to deer.TargetRotation, and on a fresh object both of those are newly picked values. Nothing from the old deer survives, so the swap shows up as a teleport.

The cause is an ordering matter more than a faulty formula. The old models still know where they stand when the season check passes, and the old Deer objects still hold their targets and timers, but the destroy loop runs first and the list is emptied before anyone asks. Whatever should survive has to be read before that loop and given back after the new model exists.

The state worth keeping is what a viewer can follow: the model's actual position and rotation, whether the deer is moving, where it is heading and which way it wants to face, and how long its moving timer still has to run. If I kept only the position, a deer halfway through a walk would stop, face a newly picked way and be left with some unrelated destination. That is a smaller jump, but still a visible break.

One less obvious field matters too. Deer.Position is where the model stood at the previous update, and the walking speed is the distance from there to the model divided by Time.deltaTime. A new Deer starts with Position at the world origin. For a model at (3, 0, 4) and a frame of 0.02 seconds, the first update therefore measures 5 units over 0.02 seconds, which is 250. That figure scales the walk clip, so a deer resumed in mid-walk would flail for a frame. Handing over the old Position as well means a deer that last moved 0.05 units measures 2.5 under the same frame time, its ordinary pace.

A concrete case shows the difference. Say the deer with index 2 stands at (4, 0, 1), is moving towards (6, 0, 3), and has 9 seconds left on its moving timer. Under the present lines its replacement lands on whatever spot is freshly picked for index 2, with IsMoving false and the timer at zero. Under the new lines the replacement starts at (4, 0, 1) with the old heading, IsMoving true, the target still (6, 0, 3) and the 9 seconds intact, less the one frame that the immediate update takes off.

I considered keeping the old Deer objects and only swapping their Model. That looks shorter, but the clip lengths stored on each deer are read from the prefab, so they would have to be refreshed as well, and the construction code would split into a first-build path and a swap path. A small snapshot taken beforehand leaves the building loop as the single place where a deer is made, and restoring is one optional step inside it.

I also considered skipping the fresh picks when a snapshot exists. I leave them in. The generator is reseeded for each deer before its model is drawn, so the model choice is safe either way, and letting the initialiser run as it does today keeps the order of random draws the same for both cases. The wasted pick costs next to nothing, since this happens only when the season changes.

Snapshots are keyed by Index, which is also the number the seed and the ring slot depend on, so old and new deer pair up naturally. On the very first build the list is empty, no snapshot is found, and every deer keeps its freshly picked spot and heading exactly as now. The group size is fixed by the constructor, so there is no question of indices that no longer match.

The edge case I want to handle with care is a model that is already gone. The models are parented under the cell's group node, so if that node is destroyed they go with it while the Deer entries remain. Today's destroy loop tolerates that, because passing a dead object to Destroy is harmless, but reading its transform would throw. The snapshot step therefore passes over deer whose model compares equal to null, and those deer fall back to a fresh spot. Without that check I would be turning a rebuild that works into one that fails.

I deliberately do not carry the idle clip across. Each new deer still gets StartGrazing before its first update, which keeps it animated from the start, and that call chooses the idle state and its timer itself. A deer that was walking then goes through UpdateLocalPosition straight away, where the restored target and heading should probably take it back to its walk in the same frame. An idle deer may switch to a different idle clip at the swap, which seems acceptable when the model is being replaced anyway.

Nothing changes for the code that creates these structures: it passes a realm state and a cell to the constructor, and that signature stays. What can be noticed from outside is that a season change no longer resets the herd to new positions. The comments that say every deer is placed on the ring, and that a season change throws everything away, would become misleading, so they need to say what now happens. I also want a remark beside the speed calculation, because the reason for copying Position is easy to miss later.

A test should build the group, move a deer's model away from its starting spot, change the season and call CreateDisplay again, then check that the new model is a different object at the old position and rotation, allowing for one update step. A second case should destroy one model beforehand and confirm that the rebuild completes with a full group. A third should confirm that repeated calls in the same season leave the models alone. The clip speed just after the swap is worth a look by eye, as it depends on frame timing.

@@ -2,7 +2,9 @@
  * Shows and animates a group of six deer models spread around one grid cell. CreateDisplay
  * rebuilds the group only when the season differs from the one it last built for. A rebuild
  * destroys the old models and seeds Unity's random generator per deer from the cell seed, so the
- * model choice is repeatable. Each deer is placed on a ring around the cell centre.
+ * model choice is repeatable. On the first build each deer is placed on a ring around the cell
+ * centre; on a season change each new model takes over the place, heading and walk of the deer
+ * it replaces.
  * FrameStepUpdate then runs UpdateLocalPosition on every deer each frame. That method counts down
  * the timers, now and then picks a new spot to walk to, and otherwise starts an idle clip through
  * StartGrazing. DestroySelf removes all models.
@@ -41,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// What a deer was doing just before a season change replaces its model.
+		/// </summary>
+		private class DeerSnapshot
+		{
+			public Vector3                                    ModelPosition;
+			public Quaternion                                 ModelRotation;
+			public bool                                       IsMoving;
+			public Vector3                                    TargetPosition;
+			public Quaternion                                 TargetRotation;
+			public Vector3                                    Position;
+			public float                                      TargetMovingInterval;
+		}
+
+		/// <summary>
 		/// Fixed at 6 in the constructor; it sets both how many deer are built and the angular
 		/// spacing in GetTargetPosition.
 		/// </summary>
@@ -60,10 +76,13 @@
 
 		public override void CreateDisplay()
 		{
-			// Calls in the same season do nothing; a season change throws away and rebuilds every
-			// deer.
+			// Calls in the same season do nothing; a season change replaces every model, and each
+			// new deer carries on from the old one with the same index.
 			if (ClientRealmState.Season != m_season)
 			{
+				// Taken before the old models are destroyed; empty on the first build.
+				Dictionary<int, DeerSnapshot> snapshots = TakeSnapshots();
+
 				foreach (Deer deer in m_deer)
 				{
 					UnityEngine.Object.Destroy(deer.Model);
@@ -94,6 +113,14 @@
 					deer.Model.transform.parent = ClientGridCell.GroupNode.transform;
 					deer.Model.transform.position = deer.TargetPosition;
 					deer.Model.transform.rotation = deer.TargetRotation;
+					// A deer that replaces an earlier one leaves the fresh spot picked above and
+					// continues where its predecessor was.
+					DeerSnapshot snapshot;
+					if (snapshots.TryGetValue(i, out snapshot))
+					{
+						RestoreSnapshot(deer, snapshot);
+					}
+
 					deer.AnimationLengths.Clear();
 					// The deer clips are named "Moo", "breathe" and "eating_grass", which differ
 					// from the hunting animals' names; lengths are read from the prefab deerModel.
@@ -105,7 +132,7 @@
 					deerModel.transform.GetComponent<Animation>()["breathe"].time = deerModel.transform.GetComponent<Animation>()["breathe"].length * UnityEngine.Random.Range(0f, 1f);
 					deerModel.transform.GetComponent<Animation>()["eating_grass"].time = deerModel.transform.GetComponent<Animation>()["eating_grass"].length * UnityEngine.Random.Range(0f, 1f);
 					// An idle clip is chosen before the first position update so each deer starts
-					// animated.
+					// animated; a deer taken over in mid-walk can return to its walk in that update.
 					StartGrazing(deer);
 					UpdateLocalPosition(deer);
 					m_deer.Add(deer);
@@ -128,6 +155,49 @@
 
 				m_deer.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Records the place, heading and walk of every deer that still has a model, keyed by deer
+		/// index.
+		/// </summary>
+		private Dictionary<int, DeerSnapshot> TakeSnapshots()
+		{
+			var snapshots = new Dictionary<int, DeerSnapshot>();
+			foreach (Deer deer in m_deer)
+			{
+				// A model destroyed together with its parent node has no place to hand on; that
+				// deer gets a fresh spot instead.
+				if (deer.Model == null)
+				{
+					continue;
+				}
+
+				snapshots.Add(deer.Index, new DeerSnapshot
+				{
+					ModelPosition = deer.Model.transform.position,
+					ModelRotation = deer.Model.transform.rotation,
+					IsMoving = deer.IsMoving,
+					TargetPosition = deer.TargetPosition,
+					TargetRotation = deer.TargetRotation,
+					Position = deer.Position,
+					TargetMovingInterval = deer.TargetMovingInterval
+				});
+			}
+
+			return snapshots;
+		}
+
+		private void RestoreSnapshot(Deer deer, DeerSnapshot snapshot)
+		{
+			deer.Model.transform.position = snapshot.ModelPosition;
+			deer.Model.transform.rotation = snapshot.ModelRotation;
+			deer.IsMoving = snapshot.IsMoving;
+			deer.TargetPosition = snapshot.TargetPosition;
+			deer.TargetRotation = snapshot.TargetRotation;
+			deer.Position = snapshot.Position;
+			// The idle timer is left out because StartGrazing sets it for the new model.
+			deer.TargetMovingInterval = snapshot.TargetMovingInterval;
 		}
 
 		private void UpdateLocalPosition(Deer deer)
@@ -148,7 +218,8 @@
 			float angle = Mathf.Abs(angleDif);
 
 			// Speed from the distance moved since the last update, e.g. 0.05 units over 0.02 s
-			// gives 2.5, which later scales the walk clip.
+			// gives 2.5, which later scales the walk clip. Position is handed on when a season
+			// change replaces the model, so the swap itself does not count as movement.
 			float velocity = (deer.Model.transform.position - deer.Position).magnitude / Time.deltaTime;
 			deer.Position = deer.Model.transform.position;
 
